The CT-e OS list tests never show that "Excluir" removes the chosen draft when the list holds more than one. Cover a list with two drafts that can be told apart by taker, deleting each in turn, because removing the wrong document would lose a user's work.

Preencher fills every form the same way: its comment describes one taker, and says that taker's name is what the draft test later reads back as TomadorNome. Two drafts filled through it therefore carry the same name in the list, and an assertion on the surviving row could not say by taker which one went. The existing draft test probably works with a single record, where deleting the current row and deleting the first row are the same thing.

I want a case with two drafts, "Tomador Um" and "Tomador Dois", always created in that order, and I run it twice with the roles swapped. With only one direction, a list that ignored the selection and always removed its first row could pass by luck, depending on how the grid sorts. With both directions, such a list fails one of the two runs whatever the order is. Selecionar picks the target by its taker, "Excluir" is answered Yes, and the only remaining row must carry the other name.

For the names I add an overload of Preencher that takes the taker, fills the shared fields through the existing one and then replaces `_tomNome`. Today Preencher(f) is the only way to fill the form and always yields the same name; Preencher(f, "Tomador Dois") yields a draft listed under "Tomador Dois". The main form test also calls Preencher with just the form and then transmits, so I leave that signature and its values alone. Rewriting `_tomNome` inside the test would work too, but a named helper keeps the private field name out of the test body.

Both drafts share the same taker document, which should be harmless as long as the stored name belongs to each record; that still has to be checked by running the test. I do not assert the draft numbers, since the point here is which record disappears, not how numbering works.

@@ -176,6 +176,26 @@
         });
     }
 
+    [Theory]
+    [InlineData("Tomador Um", "Tomador Dois")]
+    [InlineData("Tomador Dois", "Tomador Um")]
+    public void ListaCteOs_ExcluiSoORascunhoSelecionado(string excluido, string mantido)
+    {
+        var s = Empresa();
+        Rodar(() =>
+        {
+            using var lista = new CteOsForm(s);
+            Abrir(lista);
+            // The creation order is fixed, so the two cases delete different rows of the same list.
+            foreach (var tomador in new[] { "Tomador Um", "Tomador Dois" })
+                Respondendo(() => Botao(lista, "Novo").PerformClick(),
+                    j => { if (j is NovoCteOsForm f) { Preencher(f, tomador); Botao(f, "Salvar rascunho").PerformClick(); } });
+            Selecionar(lista, Linhas(lista).Single(c => c.TomadorNome == excluido));
+            Respondendo(() => Botao(lista, "Excluir").PerformClick(), j => j.DialogResult = DialogResult.Yes);
+            Assert.Equal(mantido, Assert.Single(Linhas(lista)).TomadorNome);
+        });
+    }
+
     /// <summary>
     /// Fills the form's private fields by name with one taker, one destination, the description,
     /// value and plate. The value uses a comma as decimal separator, and the taker name is what the
@@ -200,6 +220,13 @@
         Campo<TextBox>(f, "_placa").Text = "ABC1D23";
     }
 
+    /// <summary>Same fields, with another taker name, so that several records can be told apart in the list.</summary>
+    private static void Preencher(NovoCteOsForm f, string tomador)
+    {
+        Preencher(f);
+        Campo<TextBox>(f, "_tomNome").Text = tomador;
+    }
+
     /// <summary>
     /// The grid is bound to CteArmazenado objects, so the rows are read back as the stored records.
     /// </summary>
